The text box has a cursor switch time, an on/off state and a blink flag, yet none of them ever reaches the screen. The display label shows only the text, so a player who has selected a box gets no sign there of where typing goes.

A selected box should show a cursor after its displayed text, blinking at the configured time. It should stay steady when that time is zero or the input type turns blinking off. A new switch time should apply at once. Each box needs a choosable or disabled mark. Returned text must never contain it.

The class already carries most of the state a cursor needs. There is a serialized `cursorSwitchTime` of 0.5 seconds, a display flag `isDispCursor` and a blink flag `isCursorBlink`. `Init` loads the countdown from the switch time and sets the display flag to true. After that, nothing in the redraw step reads any of it: `UpdateText` assigns the label either the wrapped text or `comp`, and no cursor appears in either expression.

The redraw condition is the second half of the cause. The label is written only when `comp` differs from `textDispBak`. Even if a cursor were added to that assignment, it would be frozen in whatever state it had when the text last changed. A blinking mark has to be able to trigger a redraw while the text stands still, so the condition needs a second input.

Take a selected box holding "abc", with no wrapping and a switch time of 0.5. Today the label receives "abc" once and is then left alone, however long the box stays selected. With the new behaviour it shows "abc|" first. If frames take 0.25 seconds each, the countdown reaches zero on the second quiet frame and the label becomes "abc". Two frames later it is "abc|" again.

I want the cursor to exist only in the display label. The tempting shortcut is to append it to `comp` before the comparison, since the redraw condition would then work by itself. But `comp` is also what the trimming steps just above write back into `input.value`, and it is what `textDispBak` remembers. Keeping the mark out of `comp` means it cannot leak into the input. `GetText` builds its result from `input.value`, so the mark never reaches callers either.

Wrapping needs a decision. Wrapping the text and the mark together would sometimes push the mark, or a whole word, onto a new line, and the layout would jump back each time the mark went dark. I prefer to wrap the text alone, keep that result in `textDispWrapped`, and append the mark afterwards. The line breaks then stay identical in both phases. The cost is that a mark after a completely full line can stick out by one glyph, which I find easier to accept than moving text.

Keeping the wrapped result also preserves a property of `SetWrapWidth`: a new width shows only after the next text change. If I wrapped again on every cursor switch, a new width would take effect at some arbitrary blink. The comment there gives the redraw condition as the reason, and that stops being accurate once the cursor can redraw the label too, so it has to speak of wrapping instead.

The timing rules live in one method, `UpdateCursor`. An unselected box, a text change, or a cursor that does not switch all restore the lit state and a full countdown. Otherwise the frame time is subtracted, and at zero or below the state flips and the countdown starts over. Resetting on text change matters for feel, because a cursor that goes dark in the middle of typing looks like a lost keystroke. Resetting every frame while unselected also means a freshly selected box starts lit, without my having to remember the previous selection state.

A switch time of zero needs care, because the mail dialog passes 0.0f to `SetCursorSwitchTime`. Fed straight into the countdown, zero would flip the mark on every frame and make it flicker. I read zero or less as "do not switch", which gives a steady mark. That agrees with `isCursorBlink` being false, so both cases go through the same test in `IsCursorSwitching`.

`SetCursorSwitchTime` today only stores the value, and its own comment says it takes effect on the next `Init`. That did no harm while the value had no visible use, but it would now be a surprise: a screen that sets the time after initialising would keep the old countdown for one more phase. Calling `ResetCursor` there applies the new time at once. `Init` can use the same method in place of its two assignments, so there is a single definition of the starting state.

`SetInputType` clears `isEnableSpace` on every call but does nothing of the kind for the blink flag. With the flag finally in use, a box switched from a steady type to a blinking one would stay steady for good. Setting it back to true beside the space flag makes each type's choice independent of the type before it. Since the flag has had no effect until now, this changes nothing beyond the cursor.

The mark itself should be a setting. A serialized `cursorText` with "|" as its default gives existing boxes a cursor without touching each screen, and the `SetCursorText` and `GetCursorText` pair follows the way the switch time is exposed. An empty string turns the cursor off, and null is treated the same way when the mark is read. Making it opt-in would be safer for layouts, but the configured switch times would then go on doing nothing on every present screen.

Two layout matters still have to be checked on real screens. `UIInput` probably draws a caret of its own in the label it owns, so a screen that shows that label next to the display label could end up with two marks. A centred display label would also shift slightly as the mark comes and goes, because the text gets wider and narrower. In both cases an empty mark is the way out for that box, so I see no need for special handling here.

The branch for a missing input blanks the label and resets `textDispBak`. It must clear the remembered wrapped text and the remembered mark as well. Otherwise, if an input turned up later with empty text, the text comparison would see no change while a selected box redrew the stale wrapped string with a mark behind it.

A test should pin down that a selected box with "abc" shows "abc|", goes to "abc" after the switch time and then returns, while `GetText` gives "abc" in both phases. It should check that typing during the dark phase lights the mark again, that deselecting removes it, and that a switch time of 0 keeps it lit over many frames. A case with `wrapWidth` set should confirm that the line breaks are the same with and without the mark, and one with an empty mark should show the plain text as today.

@@ -5,7 +5,8 @@
  * order. Every frame, Update passes the raw input through RenewText, which replaces disabled
  * characters and cuts the text to dispMaxChars text elements. It can also trim the text to its
  * first wrapped line and write that back into the input. It redraws the display label only when
- * the result changed, then refreshes the count. For most text types the raw input has
+ * the result or the cursor changed, then refreshes the count. The cursor follows the text while the
+ * input is selected, and exists only in the display label. For most text types the raw input has
  * addConversionChars more room than the displayed limit, and GetText returns the cut version.
  */
 using System;
@@ -54,9 +55,19 @@
     [SerializeField]
     private int addConversionChars = 50;
 
-    /// <summary>カーソル切り替え時間</summary>
+    /// <summary>
+    /// カーソル切り替え時間
+    /// 0以下の場合は点滅せず、点灯したままになる
+    /// </summary>
     [SerializeField]
     private float cursorSwitchTime = 0.5f;
+
+    /// <summary>
+    /// 表示テキストの末尾に付けるカーソル文字
+    /// 空の場合はカーソルを表示しない
+    /// </summary>
+    [SerializeField]
+    private string cursorText = "|";
     #endregion
 
     /// <summary>
@@ -131,7 +142,10 @@
     /// <summary>表示テキスト取得処理への受渡しカーソル表示切り替え状態フラグ</summary>
     private bool isDispCursor = true;
 
-    /// <summary>表示テキスト取得処理への受渡しカーソル点滅フラグ</summary>
+    /// <summary>
+    /// 表示テキスト取得処理への受渡しカーソル点滅フラグ
+    /// false の場合は点灯したままになる
+    /// </summary>
     private bool isCursorBlink = true;
 
     /// <summary>スペース有効</summary>
@@ -139,6 +153,15 @@
 
     /// <summary>表示文字バックアップ(保存比較用)</summary>
     private String textDispBak = null;
+
+    /// <summary>
+    /// 折り返し済みの表示文字(カーソルは含まない)
+    /// Kept so that a cursor switch can redraw the label without wrapping the text again.
+    /// </summary>
+    private string textDispWrapped = string.Empty;
+
+    /// <summary>表示中のカーソル文字バックアップ(保存比較用)</summary>
+    private string cursorDispBak = string.Empty;
 
     /// <summary>一行の表示幅</summary>
     private int cutWidth = 0;
@@ -183,8 +206,7 @@
             this.input.maxChars = this.inputMaxChars;
             this.input.type = this.keyboardType;
         }
-        this.cursorSwitchRestTime = this.cursorSwitchTime;
-        this.isDispCursor = true;
+        ResetCursor();
     }
 
     internal void Init(InputType type)
@@ -201,6 +223,9 @@
 
         // Cleared on every call, so only the types that set it allow spaces.
         this.isEnableSpace = false;
+
+        // Set back on every call, so only the types that clear it get a steady cursor.
+        this.isCursorBlink = true;
 
         this.inputType = type;
 
@@ -362,7 +387,8 @@
     /// <returns></returns>
     internal string GetText()
     {
-        // Returns the processed text, so anything past dispMaxChars is never returned.
+        // Returns the processed text, so anything past dispMaxChars is never returned. The cursor
+        // is added only to the display label, so it is never returned either.
         return RenewText(this.input.value);
     }
     #endregion
@@ -382,8 +408,8 @@
     /// </summary>
     internal void SetWrapWidth(int width)
     {
-        // The display label is redrawn only when the text changes, so a new width shows only after
-        // the next text change.
+        // The text is wrapped again only when it changes, not when the cursor switches, so a new
+        // width shows only after the next text change.
         this.wrapWidth = width;
     }
 
@@ -402,8 +428,10 @@
     /// </summary>
     internal void SetCursorSwitchTime(float time)
     {
-        // Only copied into the countdown by Init, so a new value takes effect on the next Init.
+        // Restarts the countdown, so a new value takes effect at once. 0 or less keeps the cursor
+        // lit.
         this.cursorSwitchTime = time;
+        ResetCursor();
     }
 
     /// <summary>
@@ -412,6 +440,27 @@
     internal float GetCursorSwitchTime()
     {
         return this.cursorSwitchTime;
+    }
+    #endregion
+
+    #region CursorText
+    /// <summary>
+    /// カーソル文字を設定
+    /// 空を指定するとカーソルを表示しない
+    /// </summary>
+    internal void SetCursorText(string text)
+    {
+        // UpdateText compares the mark with the one on display, so a new mark shows on the next
+        // update.
+        this.cursorText = text;
+    }
+
+    /// <summary>
+    /// カーソル文字を取得
+    /// </summary>
+    internal string GetCursorText()
+    {
+        return this.cursorText;
     }
     #endregion
 
@@ -585,23 +634,93 @@
                 }
             }
 
-            // 文字入力エリアと異なっていれば表示部分の文字を書き換え
-            if (string.Compare(comp, this.textDispBak) != 0)
+            // 文字入力エリアと異なっていれば折り返しをやり直す
+            bool isTextChanged = (string.Compare(comp, this.textDispBak) != 0);
+            if (isTextChanged)
             {
                 // With wrapWidth 0 or less the text is shown on one unwrapped line.
-                this.labelTextDisp.text = (this.wrapWidth > 0) ? MenuUtility.WrapText(comp, this.labelTextDisp, this.wrapWidth) : comp;
+                this.textDispWrapped = (this.wrapWidth > 0) ? MenuUtility.WrapText(comp, this.labelTextDisp, this.wrapWidth) : comp;
+            }
+
+            // カーソルの状態を更新
+            UpdateCursor(fDelta, isTextChanged);
+            string cursor = GetDispCursor();
+
+            // 文字かカーソルが変わっていれば表示部分の文字を書き換え
+            if (isTextChanged || cursor != this.cursorDispBak)
+            {
+                // The cursor is added after wrapping, so the line breaks are the same whether it
+                // is lit or not.
+                this.labelTextDisp.text = this.textDispWrapped + cursor;
             }
 
             this.textDispBak = comp;
+            this.cursorDispBak = cursor;
         }
         else
         {
             // With no UIInput the display is blanked.
             this.labelTextDisp.text = string.Empty;
             this.textDispBak = string.Empty;
+            this.textDispWrapped = string.Empty;
+            this.cursorDispBak = string.Empty;
         }
 
         this.labelTextDisp.RenewWH();
+    }
+    #endregion
+
+    #region カーソル表示
+    /// <summary>
+    /// カーソルを点灯状態に戻し、切り替え時間を数え直す
+    /// </summary>
+    private void ResetCursor()
+    {
+        this.cursorSwitchRestTime = this.cursorSwitchTime;
+        this.isDispCursor = true;
+    }
+
+    /// <summary>
+    /// カーソルが点滅するかどうか
+    /// </summary>
+    private bool IsCursorSwitching()
+    {
+        // A switch time of 0 would flip the cursor every frame, so it means a steady cursor.
+        return this.isCursorBlink && this.cursorSwitchTime > 0f;
+    }
+
+    /// <summary>
+    /// カーソルの点灯状態を更新
+    /// </summary>
+    private void UpdateCursor(float fDelta, bool isTextChanged)
+    {
+        // Resetting while unselected makes a newly selected box start with a lit cursor, and
+        // resetting on a text change keeps it lit during typing.
+        if (!this.input.selected || isTextChanged || !this.IsCursorSwitching())
+        {
+            ResetCursor();
+            return;
+        }
+
+        this.cursorSwitchRestTime -= fDelta;
+        if (this.cursorSwitchRestTime <= 0f)
+        {
+            this.cursorSwitchRestTime = this.cursorSwitchTime;
+            this.isDispCursor = !this.isDispCursor;
+        }
+    }
+
+    /// <summary>
+    /// 現在表示するカーソル文字を取得
+    /// </summary>
+    /// <returns>非選択時と消灯時は空文字</returns>
+    private string GetDispCursor()
+    {
+        if (!this.input.selected || !this.isDispCursor)
+        {
+            return string.Empty;
+        }
+        return this.cursorText ?? string.Empty;
     }
     #endregion
 
